The reader operations screen has very terse button captions. "Enviar", "Ler", "Gravar" and "Tocar" say nothing about what they act on, and "Hora do PC" and "Gravar hora" are easy to confuse. The input fields (message, operation code, text, encoding) give no hint of how they relate to those buttons either. Someone using the screen has to guess or experiment against a live reader. Hovering over each button and field should show a short explanation of what it does or what it feeds. The layout, captions and existing behaviour must stay the same.

Today InitializeComponent builds a plain set of labels, text boxes, combo boxes, a date picker and seven buttons. The buttons carry one- to three-word Portuguese captions and hook their Click handlers. Nothing on the form explains a control beyond its caption. For the three voice buttons at the bottom, the captions "Tocar", "Ler" and "Gravar" don't say that they act on whatever is picked in the "Mensagem" combo and typed in "Texto". "Enviar" next to "Porta" is equally bare. "Hora do PC" and "Gravar hora" both write a time to the reader, but only the captions tell them apart.

The gap is discoverability, and the natural WinForms answer is a ToolTip component. The alternatives are worse. Longer captions would not fit: the buttons are fixed at 120 by 31 and placed side by side at x 480 and 620, or 30, 170 and 310. Extra labels would crowd a form that already uses fixed pixel positions. A ToolTip changes no geometry and no caption text, so the form looks exactly the same until the user hovers.

The ToolTip belongs in the components container. The form declares a components field, and the usual Dispose override disposes it only when it is not null. Nothing at the start of InitializeComponent creates that container today, so it probably stays null. I create it first, then construct the ToolTip with it as owner. Its handle is then released through the existing Dispose path, and Dispose needs no change.

For configuration I set AutoPopDelay to 8000 so the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from one button to the next feels quick. ShowAlways is true. The form has no border and is probably hosted inside the main window, since MainForm creates it through the factory. With ShowAlways off, tips only appear while the form is the active window, and an embedded child form may never be that. This block sits in its own commented section before the button sections, matching how every other component gets a "// name" header.

The SetToolTip calls go in one block just before the form's own section. By that point every control has been constructed at the top of InitializeComponent, so each reference is valid. Keeping them together also makes the wording easy to review in one place. I cover all seven buttons and the input controls: mTextGetSyTime, dateTimePickerDate, mComDoorMode, mComType, mComCode, mTextData and mComEncoding. Several texts tie a field to the button that uses it, in the same language as the captions. The descriptions follow from the labels and button names. The handlers are defined elsewhere in ReaderOperForm, so what they actually do still has to be checked against the wording. For that reason I keep the sentences at the level the captions already promise.

Finally I declare the mToolTip field next to the other control fields. It is private like them, so no other class can depend on it. ReaderOperForm keeps its parameterless constructor and still calls InitializeComponent. The factory and engine create it the same way, and the page action that runs mBtnSaveVoice_Click is unaffected.

Some examples. Hovering over mBtnControlDoor shows nothing today. Afterwards, about half a second later, it shows "Envia à porta a ação escolhida em Porta." Hovering over mTextGetSyTime, which is read-only, shows "Data e hora lidas do leitor (somente leitura)." instead of nothing. Clicking any button behaves exactly as before, because the Click wiring is untouched.

As for edge cases, SetToolTip on a disabled control still works for the enabled state, and the handlers may later disable buttons, which does not break anything. A dropped-down combo list hides its tip while open, which is normal. A quick UI check should show that each listed control has a non-empty tip via mToolTip.GetToolTip, that no caption or location changed, and that closing the form disposes the container without error.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mLabGetSyTime = new System.Windows.Forms.Label();
             this.mTextGetSyTime = new System.Windows.Forms.TextBox();
             this.mLabDateTimePickerDate = new System.Windows.Forms.Label();
@@ -160,6 +162,13 @@
             this.mComEncoding.Size = new System.Drawing.Size(200, 25);
             this.mComEncoding.TabIndex = 6;
             // 
+            // mToolTip
+            // 
+            this.mToolTip.AutoPopDelay = 8000;
+            this.mToolTip.InitialDelay = 500;
+            this.mToolTip.ReshowDelay = 100;
+            this.mToolTip.ShowAlways = true;
+            // 
             // mBtnGetSysTime
             // 
             this.mBtnGetSysTime.Location = new System.Drawing.Point(480, 30);
@@ -229,6 +238,23 @@
             this.mBtnSaveVoice.Text = "Gravar";
             this.mBtnSaveVoice.UseVisualStyleBackColor = true;
             this.mBtnSaveVoice.Click += new System.EventHandler(this.mBtnSaveVoice_Click);
+            // 
+            // tooltips
+            // 
+            this.mToolTip.SetToolTip(this.mTextGetSyTime, "Data e hora lidas do leitor (somente leitura).");
+            this.mToolTip.SetToolTip(this.dateTimePickerDate, "Data e hora a gravar no leitor com o botão Gravar hora.");
+            this.mToolTip.SetToolTip(this.mComDoorMode, "Ação enviada à porta com o botão Enviar.");
+            this.mToolTip.SetToolTip(this.mComType, "Mensagem do leitor usada pelos botões Tocar, Ler e Gravar.");
+            this.mToolTip.SetToolTip(this.mComCode, "Código da operação associado à mensagem.");
+            this.mToolTip.SetToolTip(this.mTextData, "Texto da mensagem selecionada.");
+            this.mToolTip.SetToolTip(this.mComEncoding, "Codificação do texto da mensagem.");
+            this.mToolTip.SetToolTip(this.mBtnGetSysTime, "Lê a data e a hora atuais do leitor.");
+            this.mToolTip.SetToolTip(this.mBtnSetSysTime, "Grava no leitor a data e a hora deste computador.");
+            this.mToolTip.SetToolTip(this.mBtnSetTime, "Grava no leitor a data e a hora escolhidas em Nova data/hora.");
+            this.mToolTip.SetToolTip(this.mBtnControlDoor, "Envia à porta a ação escolhida em Porta.");
+            this.mToolTip.SetToolTip(this.mBtnPlayVoice, "Toca no leitor a mensagem selecionada.");
+            this.mToolTip.SetToolTip(this.mBtnGetVoice, "Lê do leitor o texto da mensagem selecionada.");
+            this.mToolTip.SetToolTip(this.mBtnSaveVoice, "Grava no leitor o texto da mensagem selecionada.");
             // 
             // ReaderOperForm
             // 
@@ -286,5 +312,6 @@
         private System.Windows.Forms.Button mBtnPlayVoice;
         private System.Windows.Forms.Button mBtnGetVoice;
         private System.Windows.Forms.Button mBtnSaveVoice;
+        private System.Windows.Forms.ToolTip mToolTip;
     }
 }
